The bulk edit that swaps one e-file confirmation number for another on a company's W-2PR and W-2cPR forms runs with whatever numbers it is given. A blank correct number wipes the number from every matching form, a blank current number still starts a bulk update, and spaces around the correct number are saved with it. Requests where either number is blank, or where both are the same, should leave all forms untouched, quietly, as an unknown form type already does. Surrounding spaces on the correct number should not be stored. Corrections of letter case or of badly stored spaces must still work.

The handler's job is to take the number a group of forms carries and put another in its place, by a server-side Set over everything the query matches. Neither number is looked at before that happens. The current one goes through RavenQuery.Escape into the query text, and the correct one goes unchanged into the Value of the patch, once for W2Index and once for W2CIndex. A slip in either field is therefore applied to a whole set of forms at once, which makes bad input here much more costly than on a single form.

The worst case is a blank correct number. With a current number of AB12 and a correct number of three spaces, the present lines find every form of the company carrying AB12 and set the field to three spaces. Nothing fails, yet the value that tied those forms together is gone, so a second bulk edit cannot find them by AB12 to undo it. With the new lines the three spaces trim to an empty string, IsReplacement returns false, and Handle returns before the query is built. The command exists to replace one number with another, so I treat a blank replacement as a mistake and not as a way to clear the field.

A blank current number is the mirror image. The query then has no real number to look for. What RavenQuery.Escape gives for null or blank text I would have to check, but the outcome is probably either a query the server rejects or one that matches forms without a number. The second would stamp a confirmation number on forms that may never have been filed. Neither is useful, so the same check stops the request.

Padding on the correct number is quieter. If someone pastes AB12 with a trailing space as the correction for AB21, today the forms store the space too, and a later request for plain AB12 probably misses them. With the change the stored value is AB12. Both patches have to take the cleaned value, because a W-2PR and a W-2cPR form corrected with the same input should end up with the same number.

It is tempting to trim the current number as well, but I am leaving it alone. Forms may already hold a number with a stray space, saved by exactly the gap I am closing, and the way to repair them is to send the padded number as current and the clean one as correct. Trimming both would make those two equal and turn the repair into a no-op. So the current number reaches the query as given, and the comparison uses the raw current number against the trimmed correct one.

Equal numbers are the last case. A request to turn AB12 into AB12 has nothing to achieve, but today it still goes through the whole bulk operation and rewrites the field with the value it has. Returning early avoids that. I compare with StringComparison.Ordinal because a correction from ab12 to AB12 is a real one and has to pass. A case-insensitive comparison would swallow it silently.

For the refusal itself I considered throwing an ArgumentException. The switch already has a convention for input it cannot act on: the default branch simply returns. The print e-file module sends this command through Bus.Send, and how an exception would surface from there still has to be checked, so a new one could well cause trouble far from the person who typed the number. Following the existing quiet return is the compatible choice. The drawback is that the sender gets no signal that nothing was changed, so a message to the user would have to come from the sending side.

The check belongs at the top of Handle, ahead of the company id conversion and the query, so that it covers both form types once instead of being repeated in each case. The unknown Form behaviour is not affected: such a value still falls to the default branch. The header comment lists when the handler makes no change, so it has to name the new cases, and the two properties on the command deserve a word each, since they now treat spaces differently and a caller should know that.

Tests should pin down that null, empty and whitespace-only values on either side issue no bulk update, and that AB12 to AB12 with a trailing space issues none either. They should also pin down that ab12 to AB12 goes through, that AB12 with a trailing space to AB12 goes through with the space still in the query, and that a padded correct number is stored trimmed for both W-2PR and W-2cPR.

@@ -2,7 +2,9 @@
  * Replaces one e-file confirmation number with another on every W-2 or W-2c form of a company that
  * carries it. The handler builds a query on company id and the current number, then waits for
  * indexes to stop being stale. It then runs a server-side Set patch over the matching index
- * entries and blocks until the patch finishes. Unknown Form values return with no change.
+ * entries and blocks until the patch finishes. Unknown Form values return with no change, and so
+ * does a request with no real replacement in it: a blank current number, a blank correct number,
+ * or two numbers that are the same. Spaces around the correct number are not stored.
  */
 using simplyCQRS;
 using RalmeVia.Data;
@@ -20,7 +22,9 @@
     public class W2EFileConfirmationNumberBulkEditCommand : ICommand
     {
         public string CompanyId { get; set; }
+        // The number the forms carry now. It is looked up as given, spaces included.
         public string EFileConfirmationNumber { get; set; }
+        // The number to store instead. Spaces around it are dropped. A blank one changes nothing.
         public string CorrectEFileConfirmationNumber { get; set; }
         public string Form { get; set; }
 
@@ -41,9 +45,17 @@
 
         public override void Handle(W2EFileConfirmationNumberBulkEditCommand command)
         {
+            var correctNumber = TrimNumber(command.CorrectEFileConfirmationNumber);
+            // The patch runs over every matching form at once, so a request that cannot be a
+            // correction is dropped before anything is queried.
+            if (!IsReplacement(command.EFileConfirmationNumber, correctNumber))
+                return;
+
             var companyId = _session.GetStringId<Company>(command.CompanyId);
             // The current number goes through RavenQuery.Escape, so characters that mean something
             // in the query syntax are matched literally. The company id is inserted as converted.
+            // The current number is not trimmed, so that one stored with stray spaces can be
+            // named exactly and corrected.
             string query = string.Format("CompanyId: {0} AND EFileConfirmationNumber: {1}", companyId, RavenQuery.Escape(command.EFileConfirmationNumber));
             switch (command.Form)
             {
@@ -56,7 +68,7 @@
                     _session.Advanced.DocumentStore.DatabaseCommands.UpdateByIndex("W2Index",
                         new IndexQuery { Query = query, DefaultOperator = QueryOperator.And },
                         new[] {
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = command.CorrectEFileConfirmationNumber }
+                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = correctNumber }
                         }).WaitForCompletion();
                     break;
                 case "W-2cPR":
@@ -64,12 +76,32 @@
                     _session.Advanced.DocumentStore.DatabaseCommands.UpdateByIndex("W2CIndex",
                         new IndexQuery { Query = query, DefaultOperator = QueryOperator.And },
                         new[] {
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = command.CorrectEFileConfirmationNumber }
+                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = correctNumber }
                         }).WaitForCompletion();
                     break;
                 default:
                     return;
             }
         }
+
+        static string TrimNumber(string number)
+        {
+            return number == null ? null : number.Trim();
+        }
+
+        // Tells whether the two numbers describe a correction. The correct number comes in trimmed.
+        static bool IsReplacement(string currentNumber, string correctNumber)
+        {
+            // Without a current number there are no forms to name.
+            if (string.IsNullOrWhiteSpace(currentNumber))
+                return false;
+
+            // A blank would wipe the only value a later bulk edit could find these forms by.
+            if (string.IsNullOrEmpty(correctNumber))
+                return false;
+
+            // Ordinal, so that a correction of letter case alone still goes through.
+            return !string.Equals(currentNumber, correctNumber, StringComparison.Ordinal);
+        }
     }
 }
